In SlotGameMessage, the game message handler and the records handler for games 19 and 20 each spell out the same closing step: check that a packet was built, then send it as the game message event. The rule should be stated once, so the two paths cannot drift apart. The games must keep receiving exactly the same packets as today.

Two handlers here finish in the same way. Each tests packet against null and then calls NotifyEvent on the GlobalEventNotify singleton with enGameNotify_GameMsg. Those four lines are identical in both places, so the choice of event and the rule that no packet means no event are written twice. If one were changed and the other forgotten, the records' answers would reach a game differently from its other messages. The records handler also takes a detour: each branch fills a local m and then copies it into packet just so the shared ending can use it.

I want one private method, Notify, that takes the packet as object, returns at once when it is null, and otherwise raises the event. Both handlers then simply end in Notify(packet). In the two records branches I assign packet directly through an object initializer, which removes the m locals and the trailing copies. I considered calling Notify from inside each branch instead, but that repeats the call per game and gives the two handlers different shapes. Moving the null test into the helper also matters: if it stayed with the callers, half of the duplication would remain.

Take a records answer with gameId "19" and subMsg "{}". Today a SuperDragonMessage gets subCmd 17 and a queryRoomHistroyDetail parsed from "{}", is copied into packet, passes the null test and is sent. With the new code the same object is built with the same two values and sent once through Notify. For gameId "18" neither branch matches, so packet is never assigned there; the null test stops it today, and the early return in Notify stops it afterwards.

The order of work inside the branches holds too. The initializer sets the id first and parses second, as the separate statements do, and if FromJson throws, the exception still leaves the handler before anything is sent. The parameter of Notify is typed object, so NotifyEvent should bind just as it does now; packet has to be of a type that can hold both message classes already, and is most likely declared as object. The comment about the builders always returning an object stays true, because a known game still always notifies, even for sub 11, where the packet carries only its id. The remark about setting 17 by hand also still fits, so I keep it just above the assignment.

The game roots for 18, 19, 20 and 21 only call SlotGameMessage.Register(), which this leaves alone, so nothing changes for them. A test should pin down that a records answer for "19" and one for "20" each raise exactly one enGameNotify_GameMsg event, carrying 17 in subCmd and enMT respectively with the parsed body attached. It should also check that another game id raises none, and that an ordinary message for game 21 still raises one.

@@ -48,10 +48,7 @@
         }
         // The builders always return an object, so a known game always notifies; for a sub with no
         // case (e.g. sub 11) the packet carries only its id, with every body field null.
-        if (packet != null)
-        {
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enGameNotify_GameMsg, packet);
-        }
+        Notify(packet);
     }
 
     private static void ReceiveGlobal(SocketPackage msg)
@@ -67,25 +64,34 @@
         // builds nothing.
         if (head.body.gameId == "19")
         {
-            SuperDragonMessage m = new SuperDragonMessage();
             // The sub id is set by hand to 17 so the packet carries the same id a game message
             // would; the body goes into queryRoomHistroyDetail, which MakeSuperDragon never fills.
-            m.subCmd = 17;
-            m.queryRoomHistroyDetail = JsonUtility.FromJson<SuperDragonProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(head.body.subMsg);
-            packet = m;
+            packet = new SuperDragonMessage
+            {
+                subCmd = 17,
+                queryRoomHistroyDetail = JsonUtility.FromJson<SuperDragonProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(head.body.subMsg)
+            };
         }
         else if (head.body.gameId == "20")
         {
-            SuperDragonDeluxeProto.DataPackOneNtf m = new SuperDragonDeluxeProto.DataPackOneNtf();
             // Game 20's packet uses enMT for the id and s_cs for this body.
-            m.enMT = 17;
-            m.s_cs = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(head.body.subMsg);
-            packet = m;
+            packet = new SuperDragonDeluxeProto.DataPackOneNtf
+            {
+                enMT = 17,
+                s_cs = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(head.body.subMsg)
+            };
         }
-        if (packet != null)
+        Notify(packet);
+    }
+
+    // Sends a built packet to the game; null means no packet was made for the message, and nothing is sent.
+    private static void Notify(object packet)
+    {
+        if (packet == null)
         {
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enGameNotify_GameMsg, packet);
+            return;
         }
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enGameNotify_GameMsg, packet);
     }
 
     private static CashCoveMessage MakeCashCove(int sub, string json)
